The font size increase and decrease buttons go dead once the current size has no larger or smaller entry in the drop-down, so bigger or smaller text has to be typed by hand. They should keep stepping past either end of the list, never going below 1.

Both handlers read the current size from FontSizeCmb.TextBoxText and scan the drop-down for a neighbour. The increase scan looks for the first item larger than fCurSize, and the decrease scan looks from the last item for one that is smaller. When nothing qualifies, fCurSize keeps its value and the same size is applied again, so the click has no visible effect. The list works as a hard limit on the buttons, although it is only a set of convenient sizes.

I handle the two ends just before each scan. If the size is already at or above the last item, it moves to the next multiple of 10; if it is at or below the first item, it drops to the next lower whole number. Appending more entries to the drop-down would only move the limit and lengthen the menu. Both scans already depend on ascending items, so after my step they find nothing further to pick and the new size passes through to the existing apply step.

With items 8, 10, 12, pressing increase at 12 gives 12 today and will give 20, then 30. Pressing decrease at 7 gives 7 today and will give 6; 7.5 becomes 7. A size of 1 or less stays put, because a whole-number step from there would reach zero or below. Sizes inside the list behave as before: 10 still goes to 12 or 8. Decreasing from above the list still lands on its largest item, so 30 goes to 12 rather than 20, which I accept as a quick way back to the standard sizes.

The text box must show the new size, or the next click would start from the old one. Writing to it probably raises the text-changed handler, which would apply the size a second time, so I hold m_bUpdatingFontSize around the write. Tests should pin down both ends, a fractional size, the stop at 1, an empty list, and a step within the list.

@@ -219,11 +219,20 @@
         /// <summary>
         /// Scans from the first item and takes the first size larger than the current text. With
         /// items 8, 10, 12 and a current size of 10, the result is 12. When no item is larger, the
-        /// size is left as it is but is still applied to the edit window.
+        /// size goes up to the next multiple of 10, so 12 becomes 20.
         /// </summary>
         private void FontSizeIncreaseBtn_Click(object sender, EventArgs e)
         {
             float fCurSize = Convert.ToSingle(FontSizeCmb.TextBoxText);
+            int nItemCount = FontSizeCmb.DropDownItems.Count;
+            if (nItemCount > 0 && fCurSize >= Convert.ToSingle(FontSizeCmb.DropDownItems[nItemCount - 1].Text))
+            {
+                fCurSize = ((float)Math.Floor(fCurSize / 10) + 1) * 10;
+                // The size is applied once below, not by the text changed handler.
+                m_bUpdatingFontSize = true;
+                FontSizeCmb.TextBoxText = fCurSize.ToString();
+                m_bUpdatingFontSize = false;
+            }
             for(int i=0; i<FontSizeCmb.DropDownItems.Count; ++i)
             {
                 if (fCurSize < Convert.ToSingle(FontSizeCmb.DropDownItems[i].Text))
@@ -243,11 +252,20 @@
 
         /// <summary>
         /// Mirror of the increase handler, scanning from the last item. With items 8, 10, 12 and a
-        /// current size of 10, it picks 8. A current size of 7 has no smaller item and stays at 7.
+        /// current size of 10, it picks 8. A current size of 7 has no smaller item and goes down to
+        /// the next whole number, 6. Sizes of 1 or less are left as they are.
         /// </summary>
         private void FontSizeDecreaseBtn_Click(object sender, EventArgs e)
         {
             float fCurSize = Convert.ToSingle(FontSizeCmb.TextBoxText);
+            if (FontSizeCmb.DropDownItems.Count > 0 && fCurSize > 1 &&
+                fCurSize <= Convert.ToSingle(FontSizeCmb.DropDownItems[0].Text))
+            {
+                fCurSize = (float)Math.Ceiling(fCurSize) - 1;
+                m_bUpdatingFontSize = true;
+                FontSizeCmb.TextBoxText = fCurSize.ToString();
+                m_bUpdatingFontSize = false;
+            }
             for (int i = FontSizeCmb.DropDownItems.Count - 1; i >= 0; --i)
             {
                 if (fCurSize > Convert.ToSingle(FontSizeCmb.DropDownItems[i].Text))
